The resource submenu is harder to maintain than its behaviour warrants. The Information and Notes handlers are the same code twice, differing only in the dialog mode, so a change to one is easily missed in the other. Insert and Delete bury one useful call under several layers of nested and partly redundant checks, Delete marks the document as changed twice on success, and the button state code spells out mirrored enable and disable branches. Please tidy this so each rule is stated once. Button states, dialogs, insertion, deletion and refresh must behave exactly as today.

I start from what a user sees, because none of it should move. Four buttons react to the current selection and view, and the work here is only about how often the code says each thing. Right now it says several things twice, and the repeats make it hard to tell which differences are intended.

The clearest case is the pair of dialog handlers. RibbonResourceInfo_Click and RibbonResourceNotes_Click both leave when SelectedTaskOrResource is an int, both open ResourceInfoDialog when it is a ValdeTra.Mpp.Resource, and both otherwise open AssignmentInfoDialog with the same three arguments. The only difference is the value handed to ResourceInfoDialog: InfoType.NormalResource in one, InfoType.Notes in the other. A comment in the first handler even states that the second is identical apart from that value, which is a good sign that the value ought to be a parameter.

So I give the decision one home, a private ShowInfoDialog that takes a ResourceInfoDialog.InfoType, and each click handler becomes a single call naming its mode. I keep both handlers under their present names and signatures rather than attaching lambdas, since named handlers can be detached again and nothing about subscription needs to be reconsidered. The body of the Information handler becomes the shared body almost as it stands, so the int check, the type test and the dialog tag carry over.

Taking the Notes button with a Resource selected: today the int test fails, the type test succeeds, and a ResourceInfoDialog is built with InfoType.Notes and shown with the tag "ResourceInfo Dialog". Afterwards the handler passes InfoType.Notes to ShowInfoDialog, the same two tests give the same answers, and the same dialog appears under the same tag. With an int such as 0 in SelectedTaskOrResource, both forms return before any dialog is constructed.

One asymmetry must survive. For a selection that is neither an int nor a Resource, the Notes button opens the same AssignmentInfoDialog as Information, with no notes mode. It might look like something to improve while the code is open, but giving assignments a notes mode would be a visible change, and it would depend on what that dialog supports. I record the fact in the summary of ShowInfoDialog so that the unused parameter in that branch does not read as an oversight.

Insert and Delete have a different problem. Each tests whether the current fragment is an IPclView, then converts it with as, then tests the result for null, then tests Controller for null. After a successful is test on the same local variable, the as conversion cannot yield null, so the third check never decides anything. The useful work ends up three levels deep in Insert and deeper still in Delete.

A single as conversion answers both of the first questions: it gives null for a null fragment and for a fragment of another type. Joining that with the Controller test in one condition and returning early keeps the same outcomes. The order matters, because pclFragment must be tested before its Controller is read, and the short-circuiting || guarantees that. A fragment that is not an IPclView still means a click that does nothing and shows no message.

I consider pulling that lookup into a helper shared by Insert and Delete, and decide against it. What remains after flattening is one assignment and one condition, and a helper would have to return an IPclView with a promise in its comment that Controller is set, which the callers would have to trust. Keeping the condition next to the use is easier to read at this size. The early return that already sits above each of these blocks stays exactly where it is.

In Delete the change flag needs care. AppActivity.ChangesWereMade is set to true inside the try after DeteleForSelection, and then again after the catch. If the deletion succeeds, both assignments run; if it throws SelectionException, only the second runs. If any other exception escapes, neither runs. The second assignment therefore covers every path on which the first has any lasting effect, and the first can go.

Concretely, for a non-null selection whose deletion succeeds, the present code writes true, writes true again, and calls RefreshCurrentScreen; the new code writes true once and refreshes. For a selection that makes DeteleForSelection throw SelectionException, both versions swallow it, write true once and refresh. For a null selection both do nothing at all. The only thing that could notice is a setter that reacts to every write, even of an equal value; that is unlikely, but it is worth a quick look at ChangesWereMade before this goes in.

It is debatable whether a swallowed SelectionException should leave the document marked as changed. I leave it so on purpose. A deletion may have done part of its work before throwing, in which case the flag is right, and deciding that question belongs to a behavioural change rather than a tidy-up. The empty catch stays for the same reason.

The button state code repeats itself by branch. When ItemsType equals TYPE_RESOURCE, Information and Notes are set to true and their alpha updated; otherwise the same four statements run with false. The condition is already the value being assigned, so I hold it in a local and assign it. ChangeAlphaByEnableState still follows each assignment to Enabled, as the comment above requires. Insert and Delete get the same treatment: the inequality test with swapped branches becomes an equality against ViewsFragment.Views.ResourceSheet, passed directly to SetSubmenuButtonEnabledState. In a view other than ResourceSheet both calls receive false, and in ResourceSheet both receive true, just as now.

I do not go further and fold the later disabling checks into these booleans. The comment that follows says they run after the enables and override them, and that ordering is easy to follow. Folding them in would change how many times SetSubmenuButtonEnabledState is called per button, and I would then be relying on its internals. Nor do I swap the Enabled and alpha pair for SetSubmenuButtonEnabledState, since the two probably match but that would have to be confirmed first.

Nothing outside the class has to follow. ViewsFragment creates this fragment with the parameterless constructor, which is unaffected, and the one new method is private. A test should pin each button's dialog for an int, a Resource and another selection object; that Delete leaves the flag and the screen alone for a null selection; that it sets the flag and refreshes both on success and on SelectionException; and that the enabled states match for a resource and a non-resource item type, inside and outside ResourceSheet.

@@ -96,16 +96,29 @@
         }
         private void RibbonResourceInfo_Click(object sender, EventArgs e)
         {
+            ShowInfoDialog(ResourceInfoDialog.InfoType.NormalResource);
+        }
+
+        private void RibbonResourceNotes_Click(object sender, EventArgs e)
+        {
+            ShowInfoDialog(ResourceInfoDialog.InfoType.Notes);
+        }
+
+        /// <summary>
+        /// Opens the dialog that fits the current selection. infoType matters only for a resource;
+        /// any other selection gets the same AssignmentInfoDialog from both buttons.
+        /// </summary>
+        private void ShowInfoDialog(ResourceInfoDialog.InfoType infoType)
+        {
             // An int in SelectedTaskOrResource makes the click do nothing; SetButtonsEnabledState
-            // disables this button in the same case.
+            // disables both buttons in the same case.
             if (AppActivity.appActivity.SelectedTaskOrResource is int)
                 return;
 
             if (AppActivity.appActivity.SelectedTaskOrResource is ValdeTra.Mpp.Resource)
             {
-                // A Resource selection opens ResourceInfoDialog in NormalResource mode; the Notes
-                // handler is identical except that it passes InfoType.Notes.
-                new ResourceInfoDialog(Activity, (ValdeTra.Mpp.Resource)AppActivity.appActivity.SelectedTaskOrResource, ResourceInfoDialog.InfoType.NormalResource).Show(FragmentManager, "ResourceInfo Dialog");
+                // A Resource selection opens ResourceInfoDialog in the mode the button asked for.
+                new ResourceInfoDialog(Activity, (ValdeTra.Mpp.Resource)AppActivity.appActivity.SelectedTaskOrResource, infoType).Show(FragmentManager, "ResourceInfo Dialog");
             }
             else
             {
@@ -115,22 +128,6 @@
                 new AssignmentInfoDialog(AppActivity.appActivity.SelectedTaskOrResource, AppActivity.MPPFile, Activity).Show(FragmentManager, "ResourceInfo Dialog");
             }
         }
-        private void RibbonResourceNotes_Click(object sender, EventArgs e)
-        {
-            if (AppActivity.appActivity.SelectedTaskOrResource is int)
-                return;
-
-            if (AppActivity.appActivity.SelectedTaskOrResource is ValdeTra.Mpp.Resource)
-            {
-                new ResourceInfoDialog(Activity, (ValdeTra.Mpp.Resource)AppActivity.appActivity.SelectedTaskOrResource, ResourceInfoDialog.InfoType.Notes).Show(FragmentManager, "ResourceInfo Dialog");
-            }
-            else
-            {
-                // For a non-resource selection the Notes button opens the same
-                // AssignmentInfoDialog as the Information button, with no notes-specific mode.
-                new AssignmentInfoDialog(AppActivity.appActivity.SelectedTaskOrResource, AppActivity.MPPFile, Activity).Show(FragmentManager, "ResourceInfo Dialog");
-            }
-        }
 
         private void RibbonResourceInsert_Click(object sender, EventArgs e)
         {
@@ -141,22 +138,15 @@
                 return;
             }
 
-            Fragment currentViewFragment = AppActivity.CurrentViewFragment;
             // Insert acts only when the current view fragment implements IPclView and has a
             // controller; otherwise the click does nothing and shows no message.
-            if (currentViewFragment is IPclView)
-            {
-                IPclView pclFragment = currentViewFragment as IPclView;
-                if (pclFragment != null)
-                {
-                    if (pclFragment.Controller != null)
-                    {
-                        // The insertion itself is delegated to the controller's screen control;
-                        // this fragment does not refresh or set ChangesWereMade afterward.
-                        pclFragment.Controller.GetScreenControl().InsertNewItem();
-                    }
-                }
-            }
+            IPclView pclFragment = AppActivity.CurrentViewFragment as IPclView;
+            if (pclFragment == null || pclFragment.Controller == null)
+                return;
+
+            // The insertion itself is delegated to the controller's screen control; this fragment
+            // does not refresh or set ChangesWereMade afterward.
+            pclFragment.Controller.GetScreenControl().InsertNewItem();
         }
 
         private void RibbonResourceDelete_Click(object sender, EventArgs e)
@@ -168,39 +158,31 @@
                 return;
             }
 
-            BitMatrix selection = null;
-
-            Fragment currentViewFragment = AppActivity.CurrentViewFragment;
-            if (currentViewFragment is IPclView)
-            {
-                IPclView pclFragment = currentViewFragment as IPclView;
-                if (pclFragment != null)
-                {
-                    if (pclFragment.Controller != null)
-                    {
-                        var screenControl = pclFragment.Controller;
-                        // A null selection means nothing is deleted, and no change flag is set and
-                        // no refresh happens.
-                        selection = screenControl.GetGridControl().GetSelectedCellsFromGrid();
-                        if (selection != null)
-                        {
-                            try
-                            {
-                                // The deletion is applied to the active view data of the grid's
-                                // file, using the selected-cell matrix to decide what goes.
-                                DeleteManager.DeteleForSelection(screenControl.GetGridControl().mFile.ActiveViewData, selection);
-                                AppActivity.ChangesWereMade = true;
-                            }
-                            catch (SelectionException)
-                            {
-                            }
-
-                            AppActivity.ChangesWereMade = true;
-                            AppActivity.RefreshCurrentScreen();
-                        }
-                    }
-                }
-            }
+            IPclView pclFragment = AppActivity.CurrentViewFragment as IPclView;
+            if (pclFragment == null || pclFragment.Controller == null)
+                return;
+
+            var screenControl = pclFragment.Controller;
+            // A null selection means nothing is deleted, and no change flag is set and no refresh
+            // happens.
+            BitMatrix selection = screenControl.GetGridControl().GetSelectedCellsFromGrid();
+            if (selection == null)
+                return;
+
+            try
+            {
+                // The deletion is applied to the active view data of the grid's file, using the
+                // selected-cell matrix to decide what goes.
+                DeleteManager.DeteleForSelection(screenControl.GetGridControl().mFile.ActiveViewData, selection);
+            }
+            catch (SelectionException)
+            {
+            }
+
+            // Reached after a SelectionException too, so the flag is set and the screen refreshed
+            // in both cases.
+            AppActivity.ChangesWereMade = true;
+            AppActivity.RefreshCurrentScreen();
         }
 
         private void SetButtonsEnabledState()
@@ -208,34 +190,18 @@
             // Information and Notes are enabled only when the active view lists resources;
             // ChangeAlphaByEnableState follows each Enabled change so the button's transparency
             // matches its state.
-            if (AppActivity.MPPFile.ActiveViewData.ItemsType == ValdeTra.Mpp.ClassType.TYPE_RESOURCE)
-            {
-                ribbonResourceInformation.Enabled = true;
-                TabletMainActivity.ChangeAlphaByEnableState(ribbonResourceInformation);
-
-                ribbonResourceNotes.Enabled = true;
-                TabletMainActivity.ChangeAlphaByEnableState(ribbonResourceNotes);
-            }
-            else
-            {
-                ribbonResourceInformation.Enabled = false;
-                TabletMainActivity.ChangeAlphaByEnableState(ribbonResourceInformation);
-
-                ribbonResourceNotes.Enabled = false;
-                TabletMainActivity.ChangeAlphaByEnableState(ribbonResourceNotes);
-            }
+            bool listsResources = AppActivity.MPPFile.ActiveViewData.ItemsType == ValdeTra.Mpp.ClassType.TYPE_RESOURCE;
+
+            ribbonResourceInformation.Enabled = listsResources;
+            TabletMainActivity.ChangeAlphaByEnableState(ribbonResourceInformation);
+
+            ribbonResourceNotes.Enabled = listsResources;
+            TabletMainActivity.ChangeAlphaByEnableState(ribbonResourceNotes);
 
             // Insert and Delete are enabled only in the ResourceSheet view.
-            if (AppActivity.TabletActivity.ViewsScreen.CurrentView != ViewsFragment.Views.ResourceSheet)
-            {
-                TabletMainActivity.SetSubmenuButtonEnabledState(ribbonResourceInsert, false);
-                TabletMainActivity.SetSubmenuButtonEnabledState(ribbonResourceDelete, false);
-            }
-            else
-            {
-                TabletMainActivity.SetSubmenuButtonEnabledState(ribbonResourceInsert, true);
-                TabletMainActivity.SetSubmenuButtonEnabledState(ribbonResourceDelete, true);
-            }
+            bool isResourceSheet = AppActivity.TabletActivity.ViewsScreen.CurrentView == ViewsFragment.Views.ResourceSheet;
+            TabletMainActivity.SetSubmenuButtonEnabledState(ribbonResourceInsert, isResourceSheet);
+            TabletMainActivity.SetSubmenuButtonEnabledState(ribbonResourceDelete, isResourceSheet);
 
             // These later checks only disable buttons and run after the enables above, so they
             // override them. For example, in ResourceSheet with an int selection, Insert stays
